The menu tests repeat the same walk from the main section to the difficulty and ability screens, and those repeated presses ignore whether the button could be pressed. When a walk gets stuck, the test fails later, at a line that says nothing about the cause. Looking up a label, an objective or the open days is also spelled out in full each time, and several conditions are joined into one yes-or-no check. Each walk and lookup should be written once, every press on the way should be checked, and no existing check may be lost or weakened.

Four tests walk to a screen by calling Host.Press with "PlayButton" and then "Level0Button", and two of them go on with "DifficultyPlayButton". All of these calls throw away the result. Host.Press clearly returns something worth having, because elsewhere in the same tests it is wrapped in Assert.True or Assert.False. The walk is only preparation for what each test is about, which is presumably why nobody wrapped it, but it is also the part most likely to go wrong when the menu changes.

The cost shows when a press does not succeed. Suppose the press on "Level0Button" returns false in the life boost test. Today the test carries on, presses "DifficultyPlayButton" without looking, and most likely fails only at the assertion on "MajorBoostButton", which reports that true was expected and false was found. With the new walk the same situation stops at once with the message "Level0Button could not be pressed". The failing step is named instead of guessed at.

The difficulty fields test is worse in this respect. If its walk gets stuck, the next thing it does after running for 0.1 seconds is look up "PlayerLifeField" and read a component from it. That probably ends in a null reference rather than an assertion, which looks like a fault in the field and not in the way to it. Checking the presses removes that misleading outcome without touching what the test says about the field.

So I want one place that presses a series of buttons and checks each of them, and two named walks built on it: OpenDifficultySelect presses "PlayButton" and "Level0Button", and OpenAbilitySelect does that and then presses "DifficultyPlayButton". Building the second on the first keeps the order of presses in one spot. The buttons and their order are exactly those the tests use now, so the menu is driven the same way as before.

The walks are needed in both MenuTests and MenuRuleTests, and so is Text, which already exists in MenuTests as a private helper. MenuRuleTests cannot reach it and therefore spells out Host.Find, GetComponent and Text three times. A small abstract base class, MenuTestSteps, solves both at once: its members are protected static, so calls such as Text("DayName") stay short in either class. Being abstract and holding no facts, it adds no tests of its own.

I considered a separate static class instead. It would work, but every call would need the class name in front, or each test class would need a forwarding method, which is the sort of repetition I am trying to remove. Merging the two test classes would also do it, but that would change the full names of the tests in MenuRuleTests for no benefit to anyone reading the results.

I leave StartMenu where it is, in MenuTests. MenuRuleTests starts through Level.Start with a callback that prepares the saved data, so its start differs from one test to the next and is part of what each test states. Wrapping that call would also mean committing to the type of the callback's parameter in a signature, and it would save next to nothing. The helper keeps its 0.3 seconds and its check on the loaded scene.

The objectives test builds a list of all items and then searches it by title three times. A private Objective(title) lookup expresses this directly. It still uses Single, so a missing or duplicated title remains an error, and the count of 30 is still asserted first. For "The Third Day", whose expected label is "45%", the comparison is the same before and after; only the route to the item gets shorter. Walking the list again for each lookup costs nothing that matters with 30 items.

In that test the state of Close Call is one assertion over three conditions: complete, complete icon active, incomplete icon not active. If only the incomplete icon is wrongly left on, the present check reports a bare false for the whole expression. I split it into three assertions, so that the failing line says which of the three is wrong. Together they demand precisely what the joined expression demands.

The days check has the same weakness in a larger form. It asserts that buttons 0, 1 and 3 are enabled in one expression and that 2, 4 and 5 are not in another. An OpenDays lookup that returns the indices of the enabled buttons turns both into a single comparison with 0, 1, 3. If button 1 were locked by mistake, today's result is a false without an index; the new one compares an expected 0, 1, 3 with an actual 0, 3, and the missing day is plain.

That comparison covers the whole array instead of six chosen positions, so it is as strict as the present pair and would also notice an extra open button. The comment next to it calls the button at index 5 the last one, so six buttons are what I expect there. For the later step, after the win on day index 4, I only ask that 5 is among the open days. The test states nothing now about the other buttons at that moment, and I do not want to assert a full set that I have not established.

The life boost test presses major, then minor, then major, and checks the two used marks after the second and third press only. Each step follows one rule: the boost just chosen is marked and the other is not. ChooseBoost presses the button and checks both marks, given whether the major one is expected. For "MinorBoostButton" with false it requires major unused and minor used, which are the two assertions standing there today.

Applying the same rule to the first press adds a check that is missing now. At present a first press that returned true but marked nothing would go unnoticed, and then the statement about choosing minor after major would not really be tested, since there would be no major mark to move. Requiring the major mark after that press closes the gap. I pass the existing data object in, so the marks are read from the same instance as before. The press on "AbilityPlayButton" gets its result checked as well, because the counts of lives and boosts that follow depend on it.

What has to hold afterwards is simple: all expected texts, scores, counts and day indices stay as they are, and every condition checked today is still checked. The one assumption to confirm by running the suite is that the presses which are ignored today do in fact return true. The assertions that follow them already depend on reaching those screens, so I expect so, and if one does not, the test was resting on something other than what it appears to say.

@@ -9,7 +9,35 @@
 using UnityEngine;
 using Xunit;
 
-public class MenuTests
+// The walks through the menu and the label lookup that both classes of menu tests share.
+public abstract class MenuTestSteps
+{
+	protected static string Text(string name) { return Host.Find(name).GetComponent<SpriteText>().Text; }
+
+	// Every press is checked, so a walk that gets stuck fails at the button concerned.
+	protected static void PressAll(params string[] buttons)
+	{
+		foreach (string button in buttons)
+		{
+			Assert.True(Host.Press(button), button + " could not be pressed");
+		}
+	}
+
+	// From the main section to the difficulty section of the first level.
+	protected static void OpenDifficultySelect()
+	{
+		PressAll("PlayButton", "Level0Button");
+	}
+
+	// From the main section to the ability section, on the day the menu picks by itself.
+	protected static void OpenAbilitySelect()
+	{
+		OpenDifficultySelect();
+		PressAll("DifficultyPlayButton");
+	}
+}
+
+public class MenuTests : MenuTestSteps
 {
 	static void StartMenu()
 	{
@@ -17,7 +45,22 @@
 		Assert.Equal(Scenes.Menu, Application.loadedLevel);
 	}
 
-	static string Text(string name) { return Host.Find(name).GetComponent<SpriteText>().Text; }
+	// The one item of the objectives list with this title.
+	static ObjectiveListItem Objective(string title)
+	{
+		UIScrollList list = Scenes.CurrentMenu.m_objectivesMenu.m_objectivesList;
+		return Enumerable.Range(0, list.Count)
+			.Select(i => list.GetItem(i).gameObject.GetComponent<ObjectiveListItem>())
+			.Single(item => item.m_titleLabel.Text == title);
+	}
+
+	// Presses a boost button and checks that its boost, and not the other, is marked as used.
+	static void ChooseBoost(PersistentData data, string button, bool isMajor)
+	{
+		PressAll(button);
+		Assert.Equal(isMajor, data.GetMajorLifeBoostUsed());
+		Assert.Equal(!isMajor, data.GetMinorLifeBoostUsed());
+	}
 
 	[Fact]
 	public void TheMenuLeadsThroughLevelDayAndAbilitiesIntoTheLevelAndBack()
@@ -56,16 +99,16 @@
 		PersistentData.GetInstance().SetObjectiveProgress(ObjectiveId.THE_THIRD_DAY, 0.456f);
 		Assert.True(Host.Press("ObjectivesButton"));
 		Host.Run(0.1f);
-		UIScrollList list = Scenes.CurrentMenu.m_objectivesMenu.m_objectivesList;
 		// All 30 objectives are listed; Close Call shows only its complete icon, and The Fourth
 		// Day, with no progress set, hides its progress label.
-		Assert.Equal(30, list.Count);
-		var items = Enumerable.Range(0, list.Count).Select(i => list.GetItem(i).gameObject.GetComponent<ObjectiveListItem>()).ToList();
-		ObjectiveListItem closeCall = items.Single(i => i.m_titleLabel.Text == "Close Call");
-		Assert.True(closeCall.m_isComplete && closeCall.m_completeIcon.gameObject.active && !closeCall.m_incompleteIcon.gameObject.active);
+		Assert.Equal(30, Scenes.CurrentMenu.m_objectivesMenu.m_objectivesList.Count);
+		ObjectiveListItem closeCall = Objective("Close Call");
+		Assert.True(closeCall.m_isComplete);
+		Assert.True(closeCall.m_completeIcon.gameObject.active);
+		Assert.False(closeCall.m_incompleteIcon.gameObject.active);
 		// Progress 0.456 shows as 45%, not 46%, so the percentage is cut off rather than rounded.
-		Assert.Equal("45%", items.Single(i => i.m_titleLabel.Text == "The Third Day").m_progressLabel.Text);
-		Assert.False(items.Single(i => i.m_titleLabel.Text == "The Fourth Day").m_progressLabel.gameObject.active);
+		Assert.Equal("45%", Objective("The Third Day").m_progressLabel.Text);
+		Assert.False(Objective("The Fourth Day").m_progressLabel.gameObject.active);
 		Assert.True(Host.Press("ScrollDownButton"));
 		// After scrolling down, the scroll-up button exists.
 		Assert.True(Host.Find("ScrollUpButton") != null);
@@ -99,8 +142,7 @@
 	public void DifficultyFieldsAreCommittedAndReadBack()
 	{
 		StartMenu();
-		Host.Press("PlayButton");
-		Host.Press("Level0Button");
+		OpenDifficultySelect();
 		Host.Run(0.1f);
 		// The life field starts at 20, offset 3 and life 35 are saved, and the difficulty reads
 		// 0.3 after the non-numeric scaling text.
@@ -121,19 +163,13 @@
 		PersistentData data = PersistentData.GetInstance();
 		data.SetMinorLifeBoostCount(1);
 		data.SetMajorLifeBoostCount(1);
-		Host.Press("PlayButton");
-		Host.Press("Level0Button");
-		Host.Press("DifficultyPlayButton");
+		OpenAbilitySelect();
 		// Only one boost can be used at a time: choosing minor after major marks only minor as
 		// used, and choosing major again moves the mark back.
-		Assert.True(Host.Press("MajorBoostButton"));
-		Assert.True(Host.Press("MinorBoostButton"));
-		Assert.False(data.GetMajorLifeBoostUsed());
-		Assert.True(data.GetMinorLifeBoostUsed());
-		Assert.True(Host.Press("MajorBoostButton"));
-		Assert.True(data.GetMajorLifeBoostUsed());
-		Assert.False(data.GetMinorLifeBoostUsed());
-		Host.Press("AbilityPlayButton");
+		ChooseBoost(data, "MajorBoostButton", true);
+		ChooseBoost(data, "MinorBoostButton", false);
+		ChooseBoost(data, "MajorBoostButton", true);
+		PressAll("AbilityPlayButton");
 		Host.Run(0.2f);
 		// The level starts with 30 lives, and only the major count drops, from 1 to 0, so only the
 		// boost that was used is spent.
@@ -143,8 +179,15 @@
 	}
 }
 
-public class MenuRuleTests
+public class MenuRuleTests : MenuTestSteps
 {
+	// The indices of the days whose buttons are enabled now.
+	static int[] OpenDays()
+	{
+		DifficultyButton[] days = Scenes.CurrentMenu.m_difficultySelectMenu.m_difficultyButtons;
+		return Enumerable.Range(0, days.Length).Where(i => days[i].m_button.controlIsEnabled).ToArray();
+	}
+
 	[Fact]
 	public void DaysUnlockWhenThePreviousDayIsWonAndStatsFollowTheDay()
 	{
@@ -160,24 +203,21 @@
 			saved.SetHighScore(levelId, 5, 999);
 		}, 0.3f);
 		PersistentData data = PersistentData.GetInstance();
-		Host.Press("PlayButton");
-		Host.Press("Level0Button");
+		OpenDifficultySelect();
 		// With nothing chosen before, the day after the last one won is picked.
-		Assert.Equal("Day 3: The Eye of the Storm (Expert)", Host.Find("DayName").GetComponent<SpriteText>().Text);
-		Assert.Equal("High Score: 1234\nTitans Defeated: 4 / 5\nBest Life Total: 17", Host.Find("DayStats").GetComponent<SpriteText>().Text);
-		DifficultyButton[] days = Scenes.CurrentMenu.m_difficultySelectMenu.m_difficultyButtons;
+		Assert.Equal("Day 3: The Eye of the Storm (Expert)", Text("DayName"));
+		Assert.Equal("High Score: 1234\nTitans Defeated: 4 / 5\nBest Life Total: 17", Text("DayStats"));
 		// Day 3 is open because day 2 was won; day 2 stays locked while day 1 is not won.
-		Assert.True(days[0].m_button.controlIsEnabled && days[1].m_button.controlIsEnabled && days[3].m_button.controlIsEnabled);
-		Assert.False(days[2].m_button.controlIsEnabled || days[4].m_button.controlIsEnabled || days[5].m_button.controlIsEnabled);
+		Assert.Equal(new[] { 0, 1, 3 }, OpenDays());
 		// A win on day index 4 enables the last button, and Day5Button turns on endless mode at
 		// day index 4, whose stats show no titan total and no life line.
 		data.SetNumWins(levelId, 4, 1);
 		Assert.True(Host.Press("Day1Button"));
-		Assert.True(days[5].m_button.controlIsEnabled);
+		Assert.Contains(5, OpenDays());
 		Assert.True(Host.Press("Day5Button"));
 		Assert.True(data.GetEndlessMode());
 		Assert.Equal(4, data.GetDayIndex());
-		Assert.Equal("High Score: 999\nTitans Defeated: 0", Host.Find("DayStats").GetComponent<SpriteText>().Text);
+		Assert.Equal("High Score: 999\nTitans Defeated: 0", Text("DayStats"));
 	}
 
 	[Fact]
@@ -192,9 +232,7 @@
 			saved.SetCommanderMiniFreezeUnlocked(true);
 		}, 0.3f);
 		PersistentData data = PersistentData.GetInstance();
-		Host.Press("PlayButton");
-		Host.Press("Level0Button");
-		Host.Press("DifficultyPlayButton");
+		OpenAbilitySelect();
 		Assert.Equal((int)CommanderAbilityType.None, data.GetCommanderAbilityOne());
 		Assert.False(Host.Press("EnergyBallButton"));
 		Assert.True(Host.Find("EnergyBallLock") != null);
